A combined DataSourceGroups value cannot be read back reliably. Testing a Laboratory source for Automatic or Manual with HasFlag succeeds, because their bits overlap. Callers need a supported way to get just the kind or just the owner, so laboratory data is not mistaken for automatic data.

DataSourceGroups packs two axes into one integer. Automatic, Manual and Laboratory are 1, 2 and 3, while the owners are single bits starting at 65536. The owners behave as ordinary flags, but the kinds do not: 3 is exactly 1 | 2, so Laboratory contains the bits of both other kinds. The enum offers nothing to separate the axes, and the obvious test, HasFlag, gives a wrong answer for one of the three kinds.

Take Laboratory | Customer, which is 65539. Today HasFlag(Automatic) and HasFlag(Manual) both return true on it, as if the source were all three kinds at once. With the new extension methods, GetKind returns 3, which equals Laboratory and neither of the others, and GetOwner returns 65536, which is Customer. For Automatic | Customer, 65537, GetKind returns 1 and GetOwner again returns 65536.

Giving Laboratory a bit of its own, 4, would make HasFlag work, but the number may well be stored or sent somewhere, so I leave every value alone. I could also put mask members in the enum itself, but they would then turn up in Enum.GetValues beside the real groups. A private mask in a small static class avoids both. The mask covers the low 16 bits, everything under the first owner, and GetOwner uses its complement, so a later owner at a higher bit needs no change here. A remark on Laboratory warns about HasFlag where someone would look for it.

Two limits remain. A value without a kind or without an owner gives 0 on that axis, which is no named member, and the comments say so. ORing Automatic with Manual still reads as Laboratory, since the number is the same; that only matters if someone combines kinds. A test should pin both results for each kind combined with an owner, for a bare kind and for a bare owner. Existing HasFlag checks on kinds elsewhere, if there are any, still have to be checked and moved over separately.

@@ -19,11 +19,30 @@
     {
         Automatic = 1,
         Manual = 2,
+        /// <summary>
+        /// 3 is also Automatic | Manual, so HasFlag finds both of those in a Laboratory value. To test
+        /// for a kind, compare the result of GetKind with == instead.
+        /// </summary>
         Laboratory = 3,
 
         Customer = 65536,
         Bratero = 131072,
         External = 262144
+    }
+
+    /// <summary>
+    /// Splits a combined DataSourceGroups value into its two axes: kinds use the low 16 bits, owners
+    /// the bits above them.
+    /// </summary>
+    public static class DataSourceGroupsExtensions
+    {
+        private const DataSourceGroups KindMask = (DataSourceGroups)0xFFFF;
+
+        /// <summary>Returns the kind alone, or 0 if the value has none.</summary>
+        public static DataSourceGroups GetKind(this DataSourceGroups groups) => groups & KindMask;
+
+        /// <summary>Returns the owner alone, or 0 if the value has none.</summary>
+        public static DataSourceGroups GetOwner(this DataSourceGroups groups) => groups & ~KindMask;
     }
 
     /// <summary>
